When the relay state page is read, the result shown for each parameter is not always its own. If one read fails partway through a relay's parameters, all of them show an error, including values already read and parameters nobody selected. An unreadable contact state or telemetry mode reply aborts the whole read, and an empty telemetry mode reply leaves the old result standing. Each parameter should report what happened to it. An unusable reply should fail only that parameter and let the read continue; device and session failures must still reach the caller.

The page reads two relays in two passes, and each parameter carries an ExecState that tells the operator how its read went. For that to be useful, the state has to describe the parameter it sits on. At present it does so only when nothing goes wrong, or when the failure happens to be one that the conversion code handles quietly.

The first cause is the catch in each pass. It calls SetState with the pass's fields and false, and SetState walks every field it is given and assigns Error to each non-null Parameter. It looks neither at whether the parameter was selected for reading nor at whether it already received a value. The comment in the load pass even says that parameters read successfully in the same pass are included.

Take a load read in which the state parameter comes back as True and the next device call throws. Under the present code the first parameter has 1 stored and ExecState Success, and then the catch turns that Success into Error while the 1 stays in Values. If the third parameter was not selected and still shows Success from an earlier read, it becomes Error too, although nobody asked for it. With the new code the first keeps 1 and Success, the parameter whose read threw becomes Error, and the unselected one keeps what it had.

The second cause is in how the signal pass handles JSON replies. Contact state and telemetry mode both hand their text straight to JsonSerializer.Deserialize inside the try. If the text is not valid JSON, the exception goes to the catch, so one odd reply fails the entire signal pass. The control state conversion in the same switch uses Enum.TryParse and simply sets Error on its own parameter. Two kinds of unusable reply therefore have very different consequences for no reason an operator could guess.

The third cause is smaller, but I think it is the most misleading. The telemetry mode case only assigns ExecState when it gets a usable object. If the reply is null, or the text is a JSON null, the case reaches its final break without touching ExecState. A parameter that showed Success before the read still shows Success afterwards with its old value, and nothing tells the operator that this read brought nothing. The contact state case assigns Error in the same situation, so I treat the gap in telemetry mode as an oversight.

To fix the catch I need to know which parameters already have an outcome. I give each pass a set called settled and add the parameter to it once the switch on the field name has finished. In the catch, a new helper, FailUnsettled, goes through the selected fields and assigns Error only to those not in the set. I considered inferring the same thing from ExecState, leaving alone anything that already says Success, but that value may be left over from an earlier read, so it cannot answer the question.

The set compares by reference through ReferenceEqualityComparer. What I want to track is the identity of the parameter object, and I would rather not depend on whatever equality Parameter defines. The order in which reflection returns the fields still decides which parameters are handled before a failure, but membership is recorded as each parameter is handled and not derived from a position in the sequence.

The helper reuses FieldsChecked to select parameters, which keeps only non-null Parameter values whose State is Read. That is the same condition that decides whether a pass starts at all, so selection means one thing throughout. It covers the null case as well: a field without a Parameter is skipped, just as SetState skips it today. SetState then has no remaining caller, and since it is private and its success branch is never used by the two passes, FailUnsettled takes its place. The comment on FieldsChecked says the passes use it only to test whether a field exists, so that sentence has to change too.

For the JSON replies I put the conversion into one small generic method, DeserializeReply, which returns null for a missing reply, for text that is not valid JSON for the type, and for a JSON null. Both cases then read the same way: a usable object stores the value and sets Success, anything else sets Error. I could wrap each Deserialize call in its own try instead, but that would repeat the same block twice within an already deep switch. Catching around the whole loop body would be worse, because it would also swallow failures of the session itself.

That last distinction matters. DeserializeReply catches JsonException and nothing else, and the device call is not inside it. A lost connection, a cancelled token or a session of the wrong type still ends the pass, still marks the waiting parameters as Error and still rethrows. Going on to the next parameter after a transport failure would probably just produce more failures, and hiding a cancellation would be wrong. Only a reply that is missing or cannot be understood is treated as a problem of a single parameter.

Two example replies show the difference in the signal pass. For a contact state reply of {bad, the present code throws a JsonException, every signal parameter becomes Error and the exception leaves the pass. Afterwards, only contact state becomes Error and the loop moves on to the next field. For a contact state reply of {"RelaySignal1":true}, 1 is stored with Success both before and after. For a null telemetry mode reply, ExecState stays as it was today and becomes Error under the new code, and the stored value is untouched in both.

A caller will notice one thing beyond the displayed states: a malformed JSON reply no longer surfaces as an exception from the page read. Code that relies on that exception to learn about a bad reply would now have to look at the parameter's ExecState, which it already has to do for an unparsable control state. I should check whether anything around the page treats a normal return as proof that every parameter was read, though the existing handling of the enum replies makes that unlikely.

There are a few edge cases to settle. A selected parameter that the loop skips before reaching the switch never enters the set, so if a later read throws it still gets Error, as it does now; it was asked for and has no outcome, so that seems right. If storing the value itself throws, the parameter is likewise unsettled and becomes Error. The default branch clears the value and leaves ExecState alone, and since the switch has finished by then, a later failure no longer overrides it. The comment at the null check in the load pass, which says the whole pass is marked as Error, needs to say that only the waiting parameters are.

Tests need a fake session whose ReadState answers by key and can throw for a chosen one. They should pin down that a parameter read before the failure keeps Success and its value, that the failing one becomes Error, that an unselected one keeps its earlier state, and that the exception still reaches the caller. For the signal pass, a malformed contact state reply should leave control state and telemetry mode correctly read with no exception, and a null telemetry mode reply should replace an earlier Success with Error. None of them should assume a particular field order beyond what the fake itself observes.

@@ -4,8 +4,10 @@
  * and then the signal pass. Each pass finds its parameters by reflecting over this class's private
  * Parameter fields whose names contain a relay tag. For each parameter in the Read state, the pass
  * looks up a HES_STATE_KEY meta attribute on the parameter's class, reads that key from the
- * session, turns the reply into an integer value and sets ExecState. Any exception marks every
- * parameter of that pass as Error and is rethrown.
+ * session, turns the reply into an integer value and sets ExecState. A reply that cannot be
+ * converted marks only its own parameter as Error. An exception ends the pass: selected parameters
+ * still without a result are marked as Error, the others keep their ExecState, and the exception
+ * is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,15 @@
         switch (context.Action)
         {
             case Actions.Read:
+                // Parameters whose reply has been handled in this pass. The catch leaves them alone.
+                var settled = new HashSet<Parameter>(ReferenceEqualityComparer.Instance);
                 try
                 {
                     foreach (var fi in fields)
                     {
                         var para = fi.GetValue(this) as Parameter;
                         // A null field value throws here and lands in the catch, which marks the
-                        // whole pass as Error.
+                        // selected parameters still without a result as Error.
                         ArgumentNullException.ThrowIfNull(para, nameof(para));
 
                         // Parameters not selected for reading keep their previous value and
@@ -176,13 +180,15 @@
                                 para.Values[0].Value = null;
                                 break;
                         }
+                        settled.Add(para);
                     }
                 }
                 catch
                 {
-                    // Marks every LOADRELAY1 parameter as Error before rethrowing, including ones
-                    // already read successfully in this pass.
-                    SetState(fields, false);
+                    // Marks the selected LOADRELAY1 parameters that have no result yet as Error
+                    // before rethrowing. Ones already handled in this pass keep their ExecState,
+                    // and so do ones not selected for reading.
+                    FailUnsettled(fields, settled);
                     throw;
                 }
                 break;
@@ -204,6 +210,7 @@
         switch (context.Action)
         {
             case Actions.Read:
+                var settled = new HashSet<Parameter>(ReferenceEqualityComparer.Instance);
                 try
                 {
                     foreach (var fi in fields)
@@ -224,23 +231,15 @@
                         {
                             case nameof(_SIGNALRELAY1_CONTACTSTATE):
                                 // The reply text is deserialized as a RelaySignalContactStateDTO,
-                                // and RelaySignal1 true stores 1 while false stores 0. Malformed
-                                // JSON throws into the catch; a JSON null returns null and falls
-                                // through to Error.
-                                string? json = value?.ToString();
-                                if (json != null)
-                                {
-                                    var contactState = JsonSerializer.Deserialize<RelaySignalContactStateDTO>(json);
-                                    if (contactState != null)
-                                    {
-                                        para.Values[0].Value = contactState.RelaySignal1 ? 1 : 0;
-                                        para.ExecState = ParExecStates.Success;
-                                        // This break leaves the switch, which skips the Error
-                                        // assignment below.
-                                        break;
-                                    }
-                                }
-                                para.ExecState = ParExecStates.Error;
+                                // and RelaySignal1 true stores 1 while false stores 0. A missing
+                                // or unusable reply sets Error on this parameter only.
+                                var contactState = DeserializeReply<RelaySignalContactStateDTO>(value);
+                                if (contactState != null)
+                                {
+                                    para.Values[0].Value = contactState.RelaySignal1 ? 1 : 0;
+                                    para.ExecState = ParExecStates.Success;
+                                }
+                                else para.ExecState = ParExecStates.Error;
                                 break;
                             case nameof(_SIGNALRELAY1_CONTROLSTATE):
                                 // Uses the same case-sensitive, numeric-accepting enum parse as
@@ -255,28 +254,26 @@
                                 break;
                             case nameof(_SIGNALRELAY1_TELEMETRY_MODE):
                                 // The reply text is deserialized as RelaySignalOperationDTO, and
-                                // its Mode is stored as an integer.
-                                string? str = value?.ToString();
-                                if (str != null)
-                                {
-                                    var res = JsonSerializer.Deserialize<RelaySignalOperationDTO>(str);
-                                    if (res != null)
-                                    {
-                                        para.Values[0].Value = (int)res.Mode;
-                                        para.ExecState = ParExecStates.Success;
-                                        break;
-                                    }
-                                }
+                                // its Mode is stored as an integer. A missing or unusable reply
+                                // sets Error, as it does for the contact state.
+                                var operation = DeserializeReply<RelaySignalOperationDTO>(value);
+                                if (operation != null)
+                                {
+                                    para.Values[0].Value = (int)operation.Mode;
+                                    para.ExecState = ParExecStates.Success;
+                                }
+                                else para.ExecState = ParExecStates.Error;
                                 break;
                             default:
                                 para.Values[0].Value = null;
                                 break;
                         }
+                        settled.Add(para);
                     }
                 }
                 catch
                 {
-                    SetState(fields, false);
+                    FailUnsettled(fields, settled);
                     throw;
                 }
                 break;
@@ -294,22 +291,40 @@
 
     /// <summary>
     /// Keeps fields whose current value is a non-null Parameter with State Read. The passes use it
-    /// only to test whether any such field exists.
+    /// to test whether any such field exists, and FailUnsettled uses it to leave out parameters
+    /// that were not selected for reading.
     /// </summary>
     private IEnumerable<FieldInfo> FieldsChecked(IEnumerable<FieldInfo> fields) => fields
             .Where(x => x.GetValue(this) is Parameter para && para != null && para.State == ParStates.Read);
 
     /// <summary>
-    /// Sets ExecState to Success when res is true and to Error otherwise, on each non-null
-    /// parameter in fields. Both passes call it with false.
-    /// </summary>
-    private void SetState(IEnumerable<FieldInfo> fields, bool res)
-    {
-        foreach (var fi in fields)
-        {
-            var para = fi.GetValue(this) as Parameter;
-            if (para is null) continue;
-            para.ExecState = res ? ParExecStates.Success : ParExecStates.Error;
+    /// Sets ExecState to Error on each parameter in fields that is selected for reading and is not
+    /// in settled. Both passes call it when an exception ends them early.
+    /// </summary>
+    private void FailUnsettled(IEnumerable<FieldInfo> fields, HashSet<Parameter> settled)
+    {
+        foreach (var fi in FieldsChecked(fields))
+        {
+            if (fi.GetValue(this) is Parameter para && !settled.Contains(para))
+                para.ExecState = ParExecStates.Error;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the text of a device reply as T. Returns null when there is no reply, when the
+    /// text is not valid JSON for T, and when it is a JSON null. Other exceptions are not caught.
+    /// </summary>
+    private static T? DeserializeReply<T>(object? reply) where T : class
+    {
+        var json = reply?.ToString();
+        if (json is null) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 }
